Saving a dictionary wipes the existing file before anything has been written to it. If the save then fails, for example because the disk is full, the user is left with an empty or cut-off dictionary, and the translations that were there before are gone. A failed save should leave the previous dictionary file as it was and still report its error to the caller. A successful save must produce the same content as today. It is acceptable that saving briefly needs room, and permission, for a second file in the same folder.

WriteDictionaryToFile opens a StreamWriter directly on the caller's path with append set to false. That constructor truncates an existing file the moment it succeeds, before the foreach has looked at a single pair. From then until the using block closes, the only copy of the old translations is gone and the new copy is incomplete. Any exception in that window makes the loss permanent. The comment above the writer says the file is overwritten, which is true of the intent but hides that the old content goes first.

Several things can throw in that window. The disk can fill up, a network or removable drive can drop out, the caller's encoding can be set to throw on a character it cannot represent, and the dictionary can be changed while it is being enumerated. The two settings and localization pages and the translation page all save through this method with a null encoding, so they take the UTF-8 path and I/O failures matter most to them. A dictionary is often hand-made work, so losing it costs far more than having to repeat a save.

The simplest case to follow is a file that holds one entry, Open translated as Öffnen, and a call that passes null for the dictionary. Under the present lines the writer opens and truncates the file, the foreach throws a NullReferenceException, and the file is left with no entries. Under the new lines the same exception is thrown, but it happens while a separate working file is open. The working file is removed and the original still holds the Öffnen entry. If the disk fills halfway through a large dictionary, today's result is a file cut off at some arbitrary point. With the change, the cut-off content is only in the working file.

The cure is to write the entries completely to a working file and put it in place of the target only after the writer has closed. I considered building the whole text in memory and then writing it in one go. That would cover the null dictionary and the encoding failure, but it would still truncate the target before the bytes are safely on disk, so a full disk would do the same damage as now. Keeping a backup copy and restoring it on failure is also possible, but the restore itself can fail at exactly the wrong moment.

The working file belongs in the target's own folder, because a swap within one folder is a rename and not a second copy across volumes. I build its name from the full target path plus a random suffix. Two saves then do not share a working file, and a fixed name cannot overwrite something the user keeps there. Resolving the full path first also means a null or empty path is still rejected before any file is created.

For the swap, File.Replace needs an existing destination and File.Move refuses one, so I need both, chosen by whether the target exists once the entries are written. A first save goes through the move and every later one through the replace. I pass true for ignoring metadata errors, because a problem merging attributes or permissions should not fail a save that succeeds today.

Clean-up needs care. When writing fails, the working file is worthless and should go. When File.Replace fails without a backup name, though, Windows documents one outcome in which the destination is already gone and the replacement still has its old name. Deleting the working file then would destroy the last copy, so I delete it only if no replace was under way or the target still exists. The deletion itself must not throw over the original exception, so it swallows IOException and UnauthorizedAccessException, and a leftover working file is the lesser harm. The second of those types requires the System namespace.

A few side effects are worth accepting knowingly. The folder must now allow a new file to be created, and an error message may mention the working file's name instead of the target's. If the target is a symbolic link, the swap probably replaces the link itself. I also do not force the data through to the physical disk, so this protects against failed saves and not against a power cut. The signature stays the same, as do the UTF-8 default, the enumeration order and the CRLF line ends.

The existing test already writes a dictionary and reads it back, which should keep passing. A new test should save a valid dictionary, attempt a second save that must fail, such as one with a null dictionary, and then assert three things: the exception reaches the caller, the file's bytes are unchanged, and the folder contains no extra file. Another should save twice to the same path and check that the second content wins, so that both the move and the replace are exercised.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes plain-text translation dictionaries as a map from source phrase to target
  * phrase. Escape and Unescape undo each other, so tabs and line breaks inside phrases survive the
- * one-entry-per-line format.
+ * one-entry-per-line format. A save that fails leaves the previous dictionary file in place.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -32,8 +33,34 @@
 
         public static void WriteDictionaryToFile(string path, Dictionary<string, string> dictionary, Encoding encoding)
         {
-            // The file is overwritten; entries are written in the dictionary's enumeration order,
-            // each ending in CRLF.
+            // An existing file is replaced, but only once all entries are written: they go to a
+            // working file in the same folder first, so a failed save cannot cut the old one short.
+            string target = Path.GetFullPath(path);
+            string working = target + "." + Path.GetRandomFileName();
+            bool replacing = false;
+            try
+            {
+                WriteEntries(working, dictionary, encoding);
+                // File.Replace needs an existing target, File.Move refuses one.
+                replacing = File.Exists(target);
+                if (replacing)
+                    File.Replace(working, target, null, true);
+                else
+                    File.Move(working, target);
+            }
+            catch
+            {
+                // A failed replace can leave the target gone; the working file is then the only
+                // copy of the dictionary and is kept.
+                if (!replacing || File.Exists(target))
+                    DeleteWorkingFile(working);
+                throw;
+            }
+        }
+
+        private static void WriteEntries(string path, Dictionary<string, string> dictionary, Encoding encoding)
+        {
+            // Entries are written in the dictionary's enumeration order, each ending in CRLF.
             using (StreamWriter writer = new StreamWriter(path, false, encoding ?? Encoding.UTF8))
             {
                 foreach (KeyValuePair<string, string> pair in dictionary)
@@ -43,6 +70,22 @@
                     writer.Write(Escape(pair.Value));
                     writer.Write("\r\n");
                 }
+            }
+        }
+
+        private static void DeleteWorkingFile(string path)
+        {
+            // Runs while another exception is on its way to the caller and must not hide it; a
+            // leftover working file does less harm.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
